When an entry or transaction cannot be built or reversed, the error often says too little to act on. A debit/credit mismatch carries no figures, a refused transaction reversal does not say which transaction or why, and a rejected reversal date shows neither date. Reversing a ledger entry with no transaction, or whose disbursement lacks a usable accounting matter, fails with a bare null reference or a generic sequence error. Each failure should identify the record and the values at fault. The existing error codes, and the cases that are accepted or refused, must stay as they are.

The refusals here fall into two groups. Some are deliberate faults raised through FaultUtils.CreateFaultException with an AccountingErrorCode and nothing else. The others are accidents: a Single or First call, or a null dereference, that blows up when the data is not shaped as the code expects. Both groups leave whoever investigates with the kind of failure but not the record, and I want to fix that without moving any line between accepted and refused.

The faults already have a place for this information. The refusal for a flagged ledger entry passes a second argument to AccountingFault, the text "LedgerEntryID: " followed by the ID. The mismatch, transaction reversal and reversal date faults use the one-argument form. So the convention exists and is simply not followed everywhere, and using it means no new fault type and no new error code, which matters because client code probably switches on the code.

The mismatch fault is the one where detail pays off most. The check throws when totalDebit differs from totalCredit by 0.005 or more, or when totalDebit differs from amount by 0.005 or more. One code therefore covers two different mistakes, unbalanced entries and entries that balance but do not add up to the stated amount. With both totals and the amount in the detail, the reader can tell which comparison failed.

Take reference R1 with totalDebit 100.004, totalCredit 99.99 and amount 100.00. The first difference is 0.014, so it throws; the second is 0.004 and would pass alone. Today the fault holds only DebitCreditAmountMismatch. With the new text it also holds "Reference: [R1], debits 100.004, credits 99.99, amount 100.00". I deliberately do not round to two places: rounding would print 100.00 for the debits and hide the very fraction that can decide a borderline case.

For a transaction that is already flagged, the present condition is only original.IsReversal. The comment above it says that neither side of a reversal can be reversed again, so the same code answers two situations: the transaction was reversed earlier, or it is itself the reversal. A user who picked the wrong row of the pair needs to know which. The Reverses reference tells them apart, so the detail says either that the transaction has already been reversed or that it is itself the reversal of another, giving that one's reference.

If Reverses is empty on a flagged transaction, the text falls back to "has already been reversed". That matches the meaning of the error code, so older rows that might lack the link get a message no worse than the code itself. Reading Reverses may trigger a load from the database, which I accept because it happens only on the refusal path and never during a successful reversal.

The reversal date fault needs both dates, since the complaint is about their relation. I include the time as well as the day. The accompanying comment speaks of both dates falling on the same client date, so a value close to midnight could look like the right day while belonging to another one for the client. Showing hours, minutes and seconds makes that visible. The dates are printed as they are held, without conversion, because converting them here would add a second interpretation to argue about.

In the ledger entry reversal the main weakness is the repeated AccountingMatters.Single() inside the condition for flagged entries. If the matter has none or several, Single throws an InvalidOperationException about a sequence, with no entry and no matter mentioned. If Matter is null, it is a null reference. Catching and rewrapping the exception around that condition would be possible, but it could also swallow an unrelated InvalidOperationException from loading data. Checking the count explicitly is narrower and says exactly what was found.

Consider ledger entry 42 on ledger 7, flagged, not split, with a disbursement whose matter has two accounting matters. Under the present lines the comparison with Single().OfficeLedgerID throws the stock sequence error. Under the new lines the same situation throws an InvalidOperationException reading "Ledger entry 42 on ledger 7 cannot be reversed: it needs exactly one accounting matter behind its disbursement but has 2." The exception type is unchanged for this case; only the missing Matter case moves from a null reference to this one.

Resolving the office ledger once also lets the condition be read more easily, but I have to keep its logic exact. Today it refuses when there is no disbursement, when the entry sits on the office ledger, when the disbursement has no office entry, or when any office entry is flagged. The new form states the opposite: a disbursement exists, the entry is elsewhere, there is at least one office entry and none is flagged. That is the plain negation, and the office ledger is still looked up only when a disbursement exists. The refusal text with the ledger entry ID stays as it is.

The next gap is txn, taken from the entry's own transaction or from its journal entry's. When both are missing, the very next condition reads txn.Payment and fails with a null reference. A check directly after the assignment can say that neither the entry nor its journal entry belongs to a transaction. I do not want to carry on with an empty label instead, because that would quietly permit a reversal that fails today, and an entry outside any transaction is probably bad data.

The last accident is choosing the posting ledger for a disbursement. First throws on an empty collection, and the null-conditional on Matter lets op become null only for op.OfficeLedgerID or op.TrustLedgerID to fail right after. FirstOrDefault with one null check covers both with the same message shape, this time asking for "at least one". Taking the first of several stays as it is: demanding exactly one here would refuse reversals that work now.

I use InvalidOperationException for these data problems rather than an accounting fault. The codes I can see in use describe mismatch, repeat reversal and bad dates, and none is true of a missing accounting matter; reusing one would mislead. Whether a service boundary hides the message of a non-fault exception still has to be checked, but it would reach a server log at least. The formatted texts use the invariant culture so that figures and dates read the same regardless of the machine's settings.

Tests should pin each detail text alongside its unchanged code: the 100.004 case, a reversed original against its reversal copy, and a reversal on an earlier day. For ledger entries I want zero, one and two accounting matters with a flagged entry, a null Matter, an entry without any transaction, and an unflagged entry whose matter has two accounting matters, which must still succeed. The payment and receipt presenters call the prototype methods with a null context and a zero amount, and nothing here touches that path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using LANBEREX.Infrastructure.Domain;
@@ -153,7 +154,12 @@
                 // otherwise a DebitCreditAmountMismatch fault is thrown before anything is attached.
                 if (Math.Abs(totalDebit - totalCredit) >= 0.005M || Math.Abs(totalDebit - amount) >= 0.005M)
                 {
-                    throw FaultUtils.CreateFaultException(new AccountingFault(AccountingErrorCode.DebitCreditAmountMismatch));
+                    // The figures are given unrounded, so a gap of less than a cent still shows.
+                    throw FaultUtils.CreateFaultException(new AccountingFault(
+                        AccountingErrorCode.DebitCreditAmountMismatch,
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Reference: [{0}], debits {1}, credits {2}, amount {3}",
+                            referenceNumber, totalDebit, totalCredit, amount)));
                 }
             }
 
@@ -176,7 +182,9 @@
             // reversed again.
             if (original.IsReversal)
             {
-                throw FaultUtils.CreateFaultException(new AccountingFault(AccountingErrorCode.TransactionAlreadyReversed));
+                throw FaultUtils.CreateFaultException(new AccountingFault(
+                    AccountingErrorCode.TransactionAlreadyReversed,
+                    DescribeReversedTransaction(original)));
             }
 
             // A reversal dated before the original is allowed only when both fall on the same
@@ -190,7 +198,11 @@
                 }
                 else
                 {
-                    throw FaultUtils.CreateFaultException(new AccountingFault(AccountingErrorCode.CannotDateReversalEarlierThanOriginal));
+                    throw FaultUtils.CreateFaultException(new AccountingFault(
+                        AccountingErrorCode.CannotDateReversalEarlierThanOriginal,
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Transaction [{0}] is dated {1:yyyy-MM-dd HH:mm:ss}, reversal requested for {2:yyyy-MM-dd HH:mm:ss}",
+                            original.ReferenceNumber, original.TransactionDate, reversalDate)));
                 }
             }
 
@@ -293,6 +305,50 @@
             return reversal;
         }
 
+        /// <summary>
+        /// Explains why a flagged transaction is refused: it is either the reversal of another
+        /// transaction, or has been reversed already.
+        /// </summary>
+        private static string DescribeReversedTransaction(Transaction tx)
+        {
+            if (null != tx.Reverses)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "Transaction [{0}] dated {1:yyyy-MM-dd} is itself the reversal of [{2}]",
+                    tx.ReferenceNumber, tx.TransactionDate, tx.Reverses.ReferenceNumber);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "Transaction [{0}] dated {1:yyyy-MM-dd} has already been reversed",
+                tx.ReferenceNumber, tx.TransactionDate);
+        }
+
+        /// <summary>
+        /// Returns the office ledger of the matter behind the entry's disbursement, which must be
+        /// set. Throws unless that matter has exactly one accounting matter.
+        /// </summary>
+        private static long GetOfficeLedgerID(LedgerEntry entry)
+        {
+            var accountingMatters = entry.Disbursement.Matter?.AccountingMatters.ToList();
+            int count = (null != accountingMatters ? accountingMatters.Count : 0);
+            if (count != 1)
+            {
+                throw CreateAccountingMatterException(entry, "exactly one", count);
+            }
+
+            return accountingMatters[0].OfficeLedgerID;
+        }
+
+        /// <summary>
+        /// Names the ledger entry whose disbursement does not lead to a usable accounting matter.
+        /// </summary>
+        private static InvalidOperationException CreateAccountingMatterException(LedgerEntry entry, string required, int found)
+        {
+            return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                "Ledger entry {0} on ledger {1} cannot be reversed: it needs {2} accounting matter behind its disbursement but has {3}.",
+                entry.LedgerEntryID, entry.LedgerID, required, found));
+        }
+
         public static LedgerEntry MakeReversalLedgerEntry(EvlaLinDataContext db, LedgerEntry original, DateTime reversalDate, string reason)
         {
             Guard.ArgumentNotNull(original, "original");
@@ -300,22 +356,36 @@
             // An already-flagged entry may still be reversed when it is split. It may also be
             // reversed when all of these hold: it belongs to a disbursement, it sits on a ledger
             // other than the matter's office ledger, and the disbursement has office-ledger
-            // entries, none of them flagged. Every other flagged case throws. Each condition calls
-            // Single on AccountingMatters, so the matter must have exactly one.
+            // entries, none of them flagged. Every other flagged case throws. The office ledger
+            // lookup throws as well unless the matter has exactly one accounting matter.
             if (original.IsReversal && !original.IsSplit)
             {
-                if (null == original.Disbursement
-                    || original.LedgerID == original.Disbursement.Matter.AccountingMatters.Single().OfficeLedgerID
-                    || original.Disbursement.LedgerEntries.Where(le => le.LedgerID == original.Disbursement.Matter.AccountingMatters.Single().OfficeLedgerID).FirstOrDefault() == null
-                    || original.Disbursement.LedgerEntries.Where(le => le.LedgerID == original.Disbursement.Matter.AccountingMatters.Single().OfficeLedgerID).Any(le => le.IsReversal))
+                bool canStillReverse = false;
+                if (null != original.Disbursement)
+                {
+                    long officeLedgerId = GetOfficeLedgerID(original);
+                    var officeEntries = original.Disbursement.LedgerEntries.Where(le => le.LedgerID == officeLedgerId).ToList();
+                    canStillReverse = original.LedgerID != officeLedgerId
+                        && officeEntries.Count > 0
+                        && !officeEntries.Any(le => le.IsReversal);
+                }
+
+                if (!canStillReverse)
                 {
                     throw FaultUtils.CreateFaultException(new AccountingFault(AccountingErrorCode.TransactionAlreadyReversed, "LedgerEntryID: " + original.LedgerEntryID.ToString()));
                 }
             }
 
             // The payment label is taken from the entry's own transaction, or else from its
-            // journal entry's transaction. One of the two must be set, since txn is dereferenced.
+            // journal entry's transaction. An entry with neither cannot be reversed.
             Transaction txn = original.Transaction ?? original.JournalEntry?.Transaction;
+            if (null == txn)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Ledger entry {0} on ledger {1} cannot be reversed: neither it nor its journal entry belongs to a transaction.",
+                    original.LedgerEntryID, original.LedgerID));
+            }
+
             string paymentRef = null;
             if (null != txn.Payment?.PaymentMethod)
             {
@@ -361,9 +431,14 @@
             // original ledger is an office ledger, else to its trust ledger.
             if (null != original.Disbursement)
             {
-                // First is used here rather than Single, so a matter with several accounting
-                // matters takes the first one.
-                var op = original.Disbursement?.Matter?.AccountingMatters.First();
+                // A matter with several accounting matters takes the first one. Without any there
+                // is no ledger to post to.
+                var op = original.Disbursement.Matter?.AccountingMatters.FirstOrDefault();
+                if (null == op)
+                {
+                    throw CreateAccountingMatterException(original, "at least one", 0);
+                }
+
                 reversal.LedgerID = original.Ledger.LedgerType == (short)LANBEREX.Accounting.Interface.Constants.LedgerType.Office ? op.OfficeLedgerID : op.TrustLedgerID;
             }
 
